The comparison tests never show that rows are paired by key rather than by position. A reordered second file could be wrongly marked without any test failing. Stray entries in the modified-cells map could also go unnoticed. Both should be covered.

The existing tests build small files with `Sale` rows and run them through `Compare`. In `MarksModifiedNewAndDeletedRows` the rows of both files line up by position: FV/1 is first and FV/2 is second in each. FV/3 and FV/4 both sit third and carry different keys. So the test would still pass if the comparison paired rows by position and then checked the keys. Nothing tells key pairing apart from position pairing.

The same test looks up `ModifiedCells[Nip + "\0FV/2"]` and checks its single tuple. It never checks that FV/2 is the only entry. An entry wrongly recorded for unchanged FV/1, or for the new and deleted rows, would go unseen.

I add a case where the second file holds the same two documents in reverse order. Each document keeps its own Lp and amount. The primary is FV/1 (Lp 1, 100) then FV/2 (Lp 2, 200). The second file is FV/2 (Lp 2, 200) then FV/1 (Lp 1, 100). I keep each document's Lp on purpose. The only proof that Lp is ignored comes from the content-pairing case, so a differing Lp might count as a change for Nip-keyed rows. The row order alone is then the only difference. Key pairing gives statuses "FV/1", "FV/2" with all three counters at 0 and no modified cells. Position pairing would show two "+" rows and two "-" rows, or two "!" rows.

I check the counters, the statuses and an empty `ModifiedCells`. Primary rows keep their order, so the expected statuses follow the primary file. I reach the sales table through the same cast to `MainElementDataForCompare` as the first test. `Assert.Empty` and `Assert.Single` work on any enumerable, so they fit whatever collection type `ModifiedCells` probably is.

In the first test I add `Assert.Single(sales.ModifiedCells)` after the existing lookup. With one modified row, FV/2, exactly one entry must exist. No existing check is loosened, and no helper or production name changes.

@@ -64,6 +64,8 @@
             // The key is Nip and the document number joined by a null character. The tuple holds
             // column index 5 and the second file's value.
             Assert.Equal(Tuple.Create(5, "250"), sales.ModifiedCells[Nip + "\0FV/2"].Single());
+            // Only the changed row has an entry; unchanged, new and deleted rows have none.
+            Assert.Single(sales.ModifiedCells);
             Assert.True(cmp.IsDataLoaded);
         }
 
@@ -106,5 +108,22 @@
 
             Assert.Equal("Brak możliwości porównania danych. Tabele 'SprzedazWiersz' mają różną strukturę.", Compare(primary, second, out _).Message);
         }
+
+        [Fact]
+        public void PairsRowsByKeyWhateverTheirOrder()
+        {
+            // The second file holds the same documents, each with its own Lp, in reverse order.
+            var primary = Open(JpkFile(Sale(1, Nip, "FV/1", "100") + Sale(2, Nip, "FV/2", "200")));
+            var second = Open(JpkFile(Sale(2, Nip, "FV/2", "200") + Sale(1, Nip, "FV/1", "100")));
+
+            Assert.Null(Compare(primary, second, out var cmp));
+
+            // Rows are paired by Nip and document number, not by position, so none is marked.
+            Assert.Equal(new[] { "FV/1", "FV/2" }, Statuses(cmp));
+            Assert.Equal(0, cmp.CompareModResult);
+            Assert.Equal(0, cmp.CompareNewResult);
+            Assert.Equal(0, cmp.CompareDelResult);
+            Assert.Empty(((MainElementDataForCompare)cmp.MainElements.Single(x => x.Name == "SprzedazWiersz")).ModifiedCells);
+        }
     }
 }
